CheckedListBoxControl gives the person using it nothing on screen for the list as a whole. Checking everything is only offered to code, and no row shows whether all, some or none of the items are checked. With a long list that is tedious and easy to misread.

We want a single check box above the list that shows those three states, stays right as items or checks change, and checks or clears every item when clicked. It should be unavailable while the list is empty. Existing members must keep working, and a click on it should reach selection listeners too.

The control is a thin wrapper round one ListBox in SelectionMode.Multiple. Being checked and being selected are one state, so the selection is the whole truth about which boxes are ticked. The constructor makes that ListBox the entire Content. Everything the user sees is therefore a row, and nothing speaks for the rows together. SelectAll exists, but it is a public method for code to call, and clearing the whole list has no counterpart on the control at all.

The need follows from how the control is used. The snapshot dialog sets the DataContext, calls SelectAll, and then tests whether the selected count is 0. The user thus starts from a fully checked list, and someone who wants only one or two components has to uncheck the rest. Someone who has scrolled away from an unchecked row also has no hint that the list is no longer complete. A summary box at the top answers both problems.

I put this inside the control and not in the dialog. The dialog would have to learn when the items change and keep its own copy of the state, and any other user of the control would have to do that again. The selection, the items and the change event are all here already. The one structural consequence is that Content becomes a DockPanel, with the box docked to the top and the ListBox as the last child, which fills what remains. I prefer that to a StackPanel, which would offer the list unlimited height and so defeat its scrolling. The box does take a strip of height from the rows, which is the visible price of the feature.

The box must never become a second source of truth. I derive its state from two numbers, the selected count and the item count: zero selected gives unchecked, fewer than the total gives indeterminate, and anything else gives checked. The zero test comes first on purpose. An empty list has 0 of 0 selected, and comparing for equality first would show it as fully checked. In that case the box is also disabled, since a click could do nothing.

The SelectionChanged handler is the obvious place to refresh, but it is not enough. If the control holds nothing and a collection of five arrives, no selection changes, yet the box has to go from disabled to enabled. If three items are all checked and a fourth is added unchecked, the selection is again untouched while the right state moves from checked to indeterminate. So I also listen to the collection change of list.Items. That collection exposes the event only through INotifyCollectionChanged, hence the cast and the extra using directive. The items collection raises it both when the source is replaced and when an observable source changes. A source that raises no notifications does not refresh the rows either, so the box is no worse off than they are.

When an item that is checked goes away, both notifications may arrive, and probably in an order I should not rely on. That is harmless, because each refresh recomputes from the current counts and the later one wins. It is the reason I recompute each time and do not keep a running tally of additions and removals.

The click needs some care. With IsThreeState left off, code can still set IsChecked to null, but the user's click cannot leave the box there. WPF's own toggle takes null to false, though, which would read as a request to clear a partly checked list. I would rather have a partial list complete itself first, as such boxes usually do. The Click handler therefore ignores the value the toggle produced and looks at the list: if fewer items are selected than exist it selects all, otherwise it unselects all. Afterwards it refreshes the box, so the toggle's guess never survives even if the selection happened not to move.

Take five items with two checked. Today the control shows five rows, and the user needs three more clicks to finish. With the box, the state is indeterminate because 2 is above 0 and below 5. A click makes WPF set false, then the handler sees 2 < 5 and selects everything, and the refresh sets true. A second click sees 5 against 5, unselects all, and the box ends unchecked with the count at 0.

For existing callers, the event keeps its sender and its empty arguments. A click on the box goes through the ListBox, so OnSelectionChanged_CheckedListBox is raised for it just as for a row, and a dialog that checks for a count of 0 reacts to a full clear without new code. I refresh the box before calling that handler, so a listener runs with the control already consistent. Setting IsChecked from code does not raise Click, so a refresh cannot loop back into the toggle.

One limit remains. Assistive tools that toggle a check box through UI automation probably do so without raising Click, and in that case the list would not follow, and the box would disagree with it until the next refresh. Driving everything from Checked and Unchecked would cover that, but it needs a guard flag against the control's own updates. I keep the simpler form, and this still has to be checked with such a tool.

Tests should pin the three states at 0, 2 and 5 of five, the disabled unchecked state with no items, and the move to indeterminate when an unchecked item joins a fully checked observable list. They should also click from the indeterminate state and expect every item selected with the event raised. Setting the DataContext and calling SelectAll straight afterwards deserves its own case, because the list now sits one level deeper in the tree and must still receive its items in time.

@@ -4,9 +4,13 @@
  * and being selected are one state. SelectAll, GetSelectedItemsCount and GetDeselectedItems read
  * or change that selection directly. The ListBox's SelectionChanged is passed on as
  * OnSelectionChanged_CheckedListBox with empty arguments.
+ *
+ * A check box above the list sums up the selection and, when clicked, selects or clears all items.
+ * Its state is always worked out from the ListBox and is never a source of truth itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// A list of the items of its DataContext, each with a check box; an item is checked when it
-    /// is selected. Each item shows its Image and DisplayName.
+    /// is selected. Each item shows its Image and DisplayName. One more check box above the list
+    /// shows and sets the state of all items together.
     /// </summary>
     public class CheckedListBoxControl : UserControl
     {
@@ -24,6 +29,12 @@
         /// boxes would.
         /// </summary>
         private readonly ListBox list = new ListBox { SelectionMode = SelectionMode.Multiple };
+
+        /// <summary>
+        /// Checked when every item is checked, unchecked when none is, indeterminate in between.
+        /// IsThreeState stays off, so only code can put it in the indeterminate state.
+        /// </summary>
+        private readonly CheckBox selectAllBox = new CheckBox { Content = "Select all", Margin = new Thickness(5, 4, 0, 4) };
 
         /// <summary>
         /// Raised when an item has been checked or unchecked.
@@ -38,6 +49,9 @@
             list.ItemTemplate = CreateItemTemplate();
             list.SelectionChanged += delegate
             {
+                // Done first, so that handlers find the control already up to date.
+                UpdateSelectAllBox();
+
                 // Copying the delegate to a local first means a handler removed after the null
                 // check does not cause a call on null.
                 EventHandler handler = OnSelectionChanged_CheckedListBox;
@@ -46,7 +60,26 @@
                     handler(this, EventArgs.Empty);
                 }
             };
-            Content = list;
+            // Items can arrive without any change of selection, so SelectionChanged alone would
+            // leave the box out of date. ItemCollection offers this event only through the
+            // interface, hence the cast.
+            ((INotifyCollectionChanged)list.Items).CollectionChanged += delegate
+            {
+                UpdateSelectAllBox();
+            };
+            selectAllBox.Click += delegate
+            {
+                ToggleAll();
+            };
+
+            // The last child of a DockPanel fills the space that is left, so the list still
+            // scrolls within the control's height.
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(selectAllBox, Dock.Top);
+            layout.Children.Add(selectAllBox);
+            layout.Children.Add(list);
+            Content = layout;
+            UpdateSelectAllBox();
         }
 
         public void SelectAll()
@@ -79,6 +112,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks every item, or unchecks every item if all are checked already.
+        /// </summary>
+        private void ToggleAll()
+        {
+            if (GetSelectedItemsCount() < list.Items.Count)
+            {
+                SelectAll();
+            }
+            else
+            {
+                list.UnselectAll();
+            }
+            // The click has already flipped IsChecked by WPF's own rule, so set it from the list
+            // even if the selection did not change.
+            UpdateSelectAllBox();
+        }
+
+        private void UpdateSelectAllBox()
+        {
+            int selected = GetSelectedItemsCount();
+            int total = list.Items.Count;
+            selectAllBox.IsEnabled = total > 0;
+            // Zero is tested first so that an empty list does not count as fully checked.
+            if (selected == 0)
+            {
+                selectAllBox.IsChecked = false;
+            }
+            else if (selected < total)
+            {
+                selectAllBox.IsChecked = null;
+            }
+            else
+            {
+                selectAllBox.IsChecked = true;
+            }
+        }
+
         private static DataTemplate CreateItemTemplate()
         {
             FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
